Every scale pan checks its load on a fixed half-second cycle and counts the player as exactly 10 units of mass. Level designers need to set both values per pan in the inspector to tune puzzles. The current behaviour should remain the default.

Right now the pan reads its update interval from `_updateDelay`, which is a private field set to 0.5f. Unity does not serialize a private field unless it is marked, so designers cannot see or change it. The player's weight is worse: `PlayerEnterTrigger` calls `_passengers.Add(123, 10.0f)` with a literal. A puzzle that needs a heavier or lighter player, or a pan that should react faster, requires a code change today. That change would then hit every pan in every scene.

The simplest fix in Unity's own terms is to mark the field with `[SerializeField]` and keep the name `_updateDelay`, so the check in `FixedUpdate` (`Time.fixedTime > _updateTime + _updateDelay`) is left alone. I will add a second serialized field, `_playerMass`, defaulting to 10.0f, and have `PlayerEnterTrigger` add that value instead of the literal. I considered making the fields public, but the file keeps all its state private with underscore names, and `[SerializeField]` shows them in the inspector without exposing them to other scripts. `SerializeField` comes from UnityEngine, which the file already imports. I am leaving the magic key 123 alone. It is also used in `OnCollisionExit`, and changing it does not serve this purpose.

The field initializers keep the defaults at 0.5 and 10.0. A pan created with `AddComponent<TKScalePan>()`, as the scale tests do, therefore behaves exactly as before, and so do pans already placed in scenes that pick up the new field. A negative or zero delay just makes the pan sum its passengers on every fixed step, which is harmless, so I will not clamp it. The doc comment on `FixedUpdate` says "Every 0.5 s", which would become wrong, so I will reword it to refer to the configurable interval and its default.

As an example, take a pan with `_playerMass` set to 70. Today, when the player steps on, the next cycle sums to 10 and sends `ChangeScaleWeight(name, 10)`. With the new field, the same cycle sends 70. With the defaults untouched, the value sent stays 10. A test should pin down that default and also that an overridden `_playerMass` is what reaches the scale.

@@ -7,7 +7,13 @@
 /// </summary>
 public class TKScalePan : MonoBehaviour
 {
+    // Seconds of fixed time between weight updates; can be tuned per pan in the inspector.
+    [SerializeField]
     private float _updateDelay = 0.5f;
+
+    // Weight the player puts on this pan while standing inside its trigger.
+    [SerializeField]
+    private float _playerMass = 10.0f;
 
     private float _lastMass = -1.0f;
 
@@ -29,8 +35,8 @@
     }
 
     /// <summary>
-    /// Every 0.5 s of fixed time, sums the masses on the pan and notifies the scale only when the
-    /// total has changed, so contacts in between are batched.
+    /// Every _updateDelay seconds of fixed time (0.5 s by default), sums the masses on the pan and
+    /// notifies the scale only when the total has changed, so contacts in between are batched.
     /// </summary>
     private void FixedUpdate()
     {
@@ -89,7 +95,7 @@
     {
         TKUtil.Log("Player Entered Sticky Platform Trigger");
         // Hashtable.Add throws if key 123 is already present.
-        _passengers.Add(123, 10.0f);
+        _passengers.Add(123, _playerMass);
     }
 
     public void PlayerExitTrigger()
